Serializing an object graph that contains a loop, such as a child data contract whose parent member leads back to its owner, never finishes. The conversion keeps descending until the stack overflows, which takes the whole process down and leaves no hint about which member is at fault.

Such input should instead fail with a SerializerException whose message gives the path to the offending reference and the place it leads back to. This must hold for parameter wrappers, data contracts and arrays alike. An object that merely appears in several places without a loop must still serialize exactly as it does now.

The conversion is a plain recursive walk. JSONify handles arrays and parameter wrappers and calls itself for each element or field value, and JSONifyDC does the same for data contracts and the arrays inside them. Neither receives anything except the object at hand, so neither has any idea what it is already in the middle of converting. If an object can be reached from itself, the walk enters it again, finds the same members, and goes round without end.

In .NET that is worse than an ordinary failure. A StackOverflowException raised by runaway recursion cannot be caught by normal code; the runtime ends the process. ServiceInterfaceProxy and AttachmentRestInvocationProxy both hand caller-supplied wrappers to ToJSONString, so one badly linked argument can bring down the host application rather than fail one call. No catch block around the call helps, which is why the check belongs inside the walk.

Loops are easy to build by accident in this model. Take a data contract type Node with the data members name, children and parent, where children is a Node array. Let the root be named "a" and hold one child named "b" whose parent is the root. Under the present lines JSONifyDC converts the root, goes into children, converts element 0, reads parent, and calls JSONifyDC on the root again. No string ever comes out.

With the new lines the same input stops the second time the root is met. The exception reads "Cyclic reference: Node.children[0].parent refers back to Node". That tells the reader which member to unset or to leave unmarked, and the path uses the names that go into the JSON, because those come from GetDataMemberName.

To know this, the walk needs the chain of containers that are still open. I pass a small linked frame down the recursion: each container makes one that holds the container itself and a link to the frame of whatever holds it. The constructor follows the links upward and compares by reference, and throws if the container is already there. Nothing has to be popped when a method returns or throws, because a frame is only known to the calls below it. A shared stack would need a matching removal on every way out, and a forgotten one would give false alarms.

The important distinction is between a loop and sharing. Suppose a contract Pair has members left and right that both hold the same Item with name "a". Today each member gets its own object with name "a", and that is legitimate output. A set of everything visited so far would reject the second one. Looking only at open ancestors does not: by the time right is converted, the frame made for left is not in its chain, so both entries come out as they do now.

Comparison has to be by reference and not through Equals. A model class may well define equality by identifier or by value, and two distinct but equal objects nested in each other are a finite graph that should serialize. Reference identity is exactly the condition under which the walk would repeat itself. Data contracts that are structs are boxed afresh on each read and so never match, but a struct can only lead back to itself through some array or class instance, and that one is caught.

The path costs very little when nothing is wrong. Each frame carries a member name and an index, which the walk updates just before it descends or just after an array element is done. The strings are joined only when the exception is built. Building a path string for every element up front would be simpler to read, but it would allocate text for each item of a large numeric array that can never be part of a loop.

There is a second matter in the same region. The data-contract branch in JSONify does the same work as the one in JSONifyDC, down to calling JSONifyDC for every nested value. Keeping both would mean tracking the position twice and keeping the two in step. Since JSONify only reaches that branch after ruling out null, arrays and wrappers, it can hand the object to JSONifyDC and get the same result. Anything that is not a data contract is returned unchanged at the end of JSONifyDC, just as JSONify returns it today, so the closing primitive case goes along with it.

I do not go further and merge the two methods completely, though they look alike. They differ on purpose: JSONify expands a parameter wrapper found in an array or in another wrapper's field, while JSONifyDC returns a wrapper as it is. Folding them together would change what happens to a wrapper held by a data contract, and nothing here asks for that. The comment in the wrapper branch that points to the data-contract branch below does need rewording, since that branch now lives in JSONifyDC, and the remark about public members belongs there too.

For the failure itself I use SerializerException, which the class already raises with a message when it meets a member it cannot read. Writing null in place of the repeated reference, or leaving the member out, would avoid the exception, but it would quietly send incomplete data to whoever reads the JSON. A loop has no faithful form in this output, so refusing it openly is the honest result. Whether callers already treat SerializerException specially still has to be checked, but any exception they can catch is better than a dead process.

One limit remains. A property getter that builds a new object on every read can produce an endless chain in which no reference ever repeats, and this check does not see it. A cap on depth would stop it, but any number I pick could also refuse a deep yet finite graph that serializes today. I leave that alone, because the need here is about references that lead back to an open container.

The entry points keep their signatures and start the walk with no parent frame. A null wrapper still makes JSONify return null, so ToJSONString still ends in a NullReferenceException, and the ArgumentException for something that is not a data contract is untouched. The check of ancestors is linear in nesting depth for each container, which is negligible for graphs of ordinary depth.

Tests should pin down the Node example with its full message, a contract that refers directly to itself, a wrapper whose field leads back to it, and an object array that contains itself. A wrapper field holding a looping data contract matters as well, because it crosses from JSONify into JSONifyDC and shows that the chain is carried over. On the other side, the Pair example should yield both entries, the same instance placed twice in one array should yield two entries, and an array with a null element should still keep that entry.

@@ -4,7 +4,8 @@
  * Wrappers are walked through JSONify, which reads their public writable instance fields. Data
  * contracts are walked through JSONifyDC, which reads only members marked DataMember. Fields or
  * members that hold null are left out of objects, but null array elements are kept. Values that
- * match no branch are handed to JSONObject unchanged.
+ * match no branch are handed to JSONObject unchanged. A container that is reached again from inside
+ * itself cannot be written as JSON and raises a SerializerException that names the path to it.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,7 @@
         {
             // A wrapper instance always takes the IParameterWrapper branch, so the cast holds; a
             // null argument comes back as null and ToString then throws NullReferenceException.
-            return ((JSONObject)JSONify(obj)).ToString(false);
+            return ((JSONObject)JSONify(obj, null)).ToString(false);
         }
 
         /// <summary>
@@ -39,7 +40,7 @@
             // contracts is rejected here.
             if (IsDataContract(obj.GetType()))
             {
-                return ((JSONObject)JSONifyDC(obj)).ToString(false);
+                return ((JSONObject)JSONifyDC(obj, null)).ToString(false);
             }
             else
             {
@@ -52,8 +53,9 @@
         /// JSONArray.
         /// </summary>
         /// <param name="obj">model part</param>
+        /// <param name="parent">frame of the container holding the part, null at the root</param>
         /// <returns>abstract serialization of part</returns>
-        private static object JSONify(object obj)
+        private static object JSONify(object obj, WalkFrame parent)
         {
             if (obj == null)
             {
@@ -67,15 +69,18 @@
             {
                 Array objArr = (Array)obj;
                 JSONArray jsonArr = new JSONArray(objArr.Length);
+                WalkFrame frame = new WalkFrame(obj, parent);
                 foreach (object item in objArr)
                 {
-                    jsonArr.Add(JSONify(item));
+                    jsonArr.Add(JSONify(item, frame));
+                    frame.Index++;
                 }
                 return jsonArr;
             }
             else if (typeof(IParameterWrapper).IsAssignableFrom(objType))
             {
                 JSONObject result = new JSONObject();
+                WalkFrame frame = new WalkFrame(obj, parent);
                 FieldInfo[] fields = objType.GetFields();
                 foreach (FieldInfo field in fields)
                 {
@@ -86,21 +91,53 @@
                         object val = field.GetValue(obj);
                         if (val != null)
                         {
-                            // The recursion means a wrapper field holding a data contract goes
-                            // through the data-contract branch below.
-                            result.Put(field.Name, JSONify(val));
+                            // The recursion means a wrapper field holding a data contract is
+                            // passed on to JSONifyDC below.
+                            frame.Member = field.Name;
+                            result.Put(field.Name, JSONify(val, frame));
                         }
                     }
                 }
                 return result;
             }
+            // a data contract or a primitive
+            return JSONifyDC(obj, parent);
+        }
+
+        /// <summary>
+        /// Transforms a DataContract object into a JSONObject or JSONArray.
+        /// </summary>
+        /// <param name="obj">DataContract object</param>
+        /// <param name="parent">frame of the container holding the object, null at the root</param>
+        /// <returns>abstract serialization of object</returns>
+        private static object JSONifyDC(object obj, WalkFrame parent)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            Type objType = obj.GetType();
+            if (objType.IsArray)
+            {
+                Array objArr = (Array)obj;
+                JSONArray jsonArr = new JSONArray(objArr.Length);
+                WalkFrame frame = new WalkFrame(obj, parent);
+                foreach (object item in objArr)
+                {
+                    jsonArr.Add(JSONifyDC(item, frame));
+                    frame.Index++;
+                }
+                return jsonArr;
+            }
             else if (IsDataContract(objType))
             {
                 JSONObject dc = new JSONObject();
+                MemberInfo[] members = objType.GetMembers();
                 // GetMembers returns only public members, so a non-public field marked DataMember
                 // is never written.
-                MemberInfo[] members = objType.GetMembers();
-                foreach (var member in members)
+                WalkFrame frame = new WalkFrame(obj, parent);
+                foreach (MemberInfo member in members)
                 {
                     string memberName = GetDataMemberName(member);
                     if (memberName != null)
@@ -110,52 +147,8 @@
                         {
                             // Nested values go to JSONifyDC rather than JSONify, so a parameter
                             // wrapper inside a data contract is not expanded field by field.
-                            dc.Put(memberName, JSONifyDC(memberVal));
-                        }
-                    }
-                }
-                return dc;
-            }
-            // a primitive
-            return obj;
-        }
-
-        /// <summary>
-        /// Transforms a DataContract object into a JSONObject or JSONArray.
-        /// </summary>
-        /// <param name="obj">DataContract object</param>
-        /// <returns>abstract serialization of object</returns>
-        private static object JSONifyDC(object obj)
-        {
-            if (obj == null)
-            {
-                return null;
-            }
-
-            Type objType = obj.GetType();
-            if (objType.IsArray)
-            {
-                Array objArr = (Array)obj;
-                JSONArray jsonArr = new JSONArray(objArr.Length);
-                foreach (object item in objArr)
-                {
-                    jsonArr.Add(JSONifyDC(item));
-                }
-                return jsonArr;
-            }
-            else if (IsDataContract(objType))
-            {
-                JSONObject dc = new JSONObject();
-                MemberInfo[] members = objType.GetMembers();
-                foreach (MemberInfo member in members)
-                {
-                    string memberName = GetDataMemberName(member);
-                    if (memberName != null)
-                    {
-                        object memberVal = GetValue(member, obj);
-                        if (memberVal != null)
-                        {
-                            dc.Put(memberName, JSONifyDC(memberVal));
+                            frame.Member = memberName;
+                            dc.Put(memberName, JSONifyDC(memberVal, frame));
                         }
                     }
                 }
@@ -164,6 +157,47 @@
             // Strings, numbers and any other type, nested wrappers included, are returned as they
             // are.
             return obj;
+        }
+
+        /// <summary>
+        /// A wrapper, data contract or array that is still being converted, linked to the
+        /// container that holds it.
+        /// </summary>
+        private class WalkFrame
+        {
+            private readonly object container;
+            private readonly WalkFrame parent;
+
+            // The position reached in the container: the JSON name of a member or, while Member
+            // is null, an array index.
+            public string Member;
+            public int Index;
+
+            public WalkFrame(object container, WalkFrame parent)
+            {
+                // Only containers that are still open count, so an object that is held in two
+                // places without a loop is simply written twice.
+                for (WalkFrame open = parent; open != null; open = open.parent)
+                {
+                    if (ReferenceEquals(open.container, container))
+                    {
+                        throw new SerializerException("Cyclic reference: " + parent.CurrentPath()
+                            + " refers back to " + open.ContainerPath());
+                    }
+                }
+                this.container = container;
+                this.parent = parent;
+            }
+
+            private string ContainerPath()
+            {
+                return parent == null ? container.GetType().Name : parent.CurrentPath();
+            }
+
+            private string CurrentPath()
+            {
+                return ContainerPath() + (Member != null ? "." + Member : "[" + Index + "]");
+            }
         }
 
         private static bool IsDataContract(Type type)
